The furniture shop panel pages through every item in a category one at a time, whether or not the player already owns it. Someone who has bought most of a category has to click past all of those pieces to find what is still for sale, and each category always opens on its first item even if that one is owned.

Please add a way to browse only the furniture that is still locked. It should be switchable while the panel is open, be off by default, and leave today's paging unchanged when off. A fully bought category should still display an item.

The panel keeps its position in two public integers, currentCategory and currentItem, and paging is plain index arithmetic. nextItem adds one to currentItem and clamps the result to the length of the category's items array, and prevItem subtracts one with the same clamp. Neither asks whether the item it lands on is already opened. setCategory ends with setItem(0), so a category always starts at its first entry. That suits a new player, but the more furniture someone owns, the more of the paging is spent on pieces that have nothing left to sell.

The information needed to do better is already within reach. Each entry in GC.furnitureList answers isOpened for an item index, and the header comment says the buy button and price are hidden once an item is opened, so opened already means that there is nothing to buy. What is missing is a browsing mode that uses that answer when choosing where to go. I add a public bool, lockedOnly, which is false unless somebody sets it, and a public setLockedOnly method that changes it and brings the displayed item into line.

The index choice moves into a private findItem, which takes a starting index and a step of 1 or -1. With lockedOnly off it returns the same Mathf.Clamp expression the two paging methods hold now, so default paging gives the same index in every case, including at both ends. With it on, it walks in the step direction until it meets an item that is not opened, and returns the starting index if it runs off the array. That keeps the existing rule that paging stops at the end and does not wrap; the comment in nextItem about index 3 staying 3 with 4 items remains correct in both modes.

Take a category of four items where 0 and 3 are locked and 1 and 2 are opened. Today next from index 0 gives 1, then 2, then 3, so it takes three presses to reach the other piece for sale. With lockedOnly set, the walk from 0 tests 1 and 2, finds both opened, and returns 3 on the first press. Previous from 3 goes to 2 today and straight back to 0 in the new mode. With the option off, both results are exactly what they are now.

Entering a category needs its own rule, because index 0 may itself be opened. A second helper, findShownItem, returns the index it is given if the option is off or that item is locked. Otherwise it looks forward, and if nothing locked lies ahead it looks backward. With items 0, 1 and 2 opened and 3 locked, setCategory shows item 0 today; under the option it opens on 3. The helper reads currentCategory, so it matters that setCategory assigns that field before choosing the item, which it already does.

The backward look is for switching the option on in the middle of a category. If the player is at index 3 of four, item 3 is opened and only item 1 is locked, the forward search returns 3 unchanged and the backward one returns 1, so the panel moves there. Switching the option off keeps the current index and merely draws the same item again. If everything in the category is opened, both searches hand back the index they started from, so the panel keeps showing an owned item. I prefer that to a blank panel, which would need an empty state for the name, price and icon.

A purchase made in this mode leaves the bought item in view, because I do not make buying advance the page. The player should see that the piece is now theirs, and jumping away at that moment would look like a mistake. The next press in either direction searches from that index and skips it from then on, since isOpened is asked afresh on every press and no list of locked indices is kept that could go stale.

I considered building a filtered array of locked items and paging through that, but currentItem is public and indexes the full items array, and a filtered position would give it a second meaning. I also considered a public Toggle reference on the panel. The world scene used by the tests adds this component to furShopLayer and wires itemPrice and buyButton by name, so a newly required widget would be a burden there. A public method taking a bool can be bound to a Unity toggle's value event in the inspector, and scenes that do nothing keep working.

One thing a caller should know is that writing the public field directly does not move the panel; it takes effect at the next page or category change. That makes it suitable for choosing a starting default in the inspector, while setLockedOnly is the call for a live switch. It repeats the same lookup of gameController that most of the other public methods use, so it can be called before the panel has found its controller.

Tests should pin down next and previous with the option off, including both ends, to show that nothing moved. With it on, they should cover skipping a run of opened items in each direction, staying put when no locked item lies ahead, opening a category whose first item is owned, switching on while standing on an owned last item, and a category in which everything is owned. A toggle in the shop layout still has to be bound to setLockedOnly before players can reach the mode, and that belongs in the scene, not in this class.

@@ -3,7 +3,8 @@
  * and lets the player buy locked items with bits. setCategory resets to item 0, and setItem fills
  * in the name, price and icon. Both end in setBuyLayerState, which hides the buy button and price
  * once the item is opened. buyFurniture deducts the price, refreshes the bits display through
- * uiController and unlocks the item through its category.
+ * uiController and unlocks the item through its category. While lockedOnly is set, paging passes
+ * over opened items and setCategory starts at the first locked one, if the category has any.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public Text categoryName;
     public int currentCategory;
     public int currentItem;
+
+    // When set, only items still for sale are paged through. Use setLockedOnly to switch it while
+    // the panel is open, so that the displayed item follows.
+    public bool lockedOnly = false;
 
     public Button buyButton;
 
@@ -55,7 +60,7 @@
         {
             // Clamped, not wrapped, so next at the last item changes nothing: with 4 items, index
             // 3 stays 3.
-            currentItem = Mathf.Clamp(currentItem + 1, 0, GC.furnitureList[currentCategory].items.Length - 1);
+            currentItem = findItem(currentItem, 1);
             setItem(currentItem);
         }
     }
@@ -68,7 +73,7 @@
         }
         if (GC != null)
         {
-            currentItem = Mathf.Clamp(currentItem - 1, 0, GC.furnitureList[currentCategory].items.Length - 1);
+            currentItem = findItem(currentItem, -1);
             setItem(currentItem);
         }
     }
@@ -103,8 +108,58 @@
             currentCategory = newCategoryID;
             // The category name goes through locale lookup, but item names are shown as stored.
             categoryName.text = GC.locales.getLocalizatedString(GC.furnitureList[newCategoryID].name, 0);
-            setItem(0);
+            setItem(findShownItem(0));
         }
+    }
+
+    /// <summary>
+    /// Switches between all items and locked ones only. Can be bound to a UI toggle. If the
+    /// current item is opened when this turns on, the panel moves to a locked one.
+    /// </summary>
+    public void setLockedOnly(bool newLockedOnly)
+    {
+        lockedOnly = newLockedOnly;
+        if (GC == null)
+        {
+            GC = FindObjectOfType<gameController>();
+        }
+        if (GC != null)
+        {
+            setItem(findShownItem(currentItem));
+        }
+    }
+
+    /// <summary>
+    /// Index that paging reaches from the given item, step being 1 or -1. With lockedOnly set,
+    /// opened items are passed over, and fromItem is returned if no locked item lies that way.
+    /// </summary>
+    private int findItem(int fromItem, int step)
+    {
+        int itemCount = GC.furnitureList[currentCategory].items.Length;
+        if (!lockedOnly)
+        {
+            return Mathf.Clamp(fromItem + step, 0, itemCount - 1);
+        }
+        for (int i = fromItem + step; i >= 0 && i < itemCount; i += step)
+        {
+            if (!GC.furnitureList[currentCategory].isOpened(i))
+            {
+                return i;
+            }
+        }
+        return fromItem;
+    }
+
+    // The item itself if it may be shown, else the next locked one, else the previous locked one.
+    // A category with everything opened keeps the given item, so the panel is never empty.
+    private int findShownItem(int itemID)
+    {
+        if (!lockedOnly || !GC.furnitureList[currentCategory].isOpened(itemID))
+        {
+            return itemID;
+        }
+        int shownItem = findItem(itemID, 1);
+        return shownItem != itemID ? shownItem : findItem(itemID, -1);
     }
 
     public void buyFurniture()
